When one of the reminder tests breaks, the failure report often says little about the cause. If the server drops a reminder on save, snooze or dismiss, the test dies with a NullReferenceException on the next property access rather than an assertion failure. The enabled, ticked and visible checks fail with a bare "expected True, got False" that doesn't say which control or button misbehaved.

Each failure should say in plain words what was expected: which reminder is missing on the server, or which box, list or window is in the wrong state. The deletion test should also confirm that both stored reminders really open ticked before it unticks them.

These tests drive the task editor and the reminder window, then read the task back with `host.Server.TaskDB.ReadLong(id)`. They check the stored `PopupReminder` and `EmailReminder` by going straight to members such as `TimeBeforeStart`, `ReminderType`, `Id` and `Notified`. That works while everything is stored. If a save, snooze or dismiss leaves a reminder null, the chained access throws a NullReferenceException inside the `Ui` callback. The report then shows a stack trace into the test body instead of an assertion saying which reminder went missing and at which step.

Take the first test with a regression where saving drops the popup reminder. Today `Assert.Equal(180, stored.PopupReminder.TimeBeforeStart)` dereferences null and the run reports a NullReferenceException. With the new lines, the reminder first goes through a check that fails with "The popup reminder saved from the editor is missing on the server." That points straight at the save path. The same pattern fits the snooze range check, the 60-minute check after re-saving, and the `Notified` check after Dismiss. Each reads `ReadLong(id).PopupReminder` and dereferences it on the same line.

The boolean checks have the same weakness. `Assert.False(popupList.Enabled)`, the two `Assert.True(...Enabled)` calls, the reopened `Checked` checks, and `Assert.False(reminder.Visible)` after Snooze and Dismiss all use the message-less overloads. Suppose ticking `m_chkPopupReminder` stops enabling the list. The run prints only that True was expected and False was found. xUnit has `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, so each check can state its expectation, for example "Ticking the popup reminder box should enable its list." or "Snooze should hide the reminder window."

For the null case I considered plain `Assert.NotNull` before each dereference. It takes no message, though, so its failure says only that a value was null, not which reminder or at which step. I prefer a small static helper next to `Popup`. It takes a `Reminder` and a description, calls `Assert.True(reminder != null, description + " is missing on the server.")`, and returns the reminder. Returning the value lets the checks keep their shape: `Required(stored.PopupReminder, "...").TimeBeforeStart`, or a local such as `popup` that the following asserts read. `Popup` already returns `Reminder` and the tests assign it to `PopupReminder`, and `EmailReminder` is assigned a `new Reminder`. Both properties are therefore probably typed `Reminder`, which is what the helper takes. Passing a plain `bool` selects the `bool` overload of `Assert.True`, not the nullable one, so there is no ambiguity.

`Assert.Equal`, `Assert.NotEqual` and `Assert.InRange` have no message overloads, and their failure output already prints the expected and actual values. The label checks such as "3 hours" or "1 hours" are therefore fine as they are. Only the null guard ahead of them is new. The values they compare stay the same: 180, 20160, 113 to 115, and 60.

The second test is where a gap, not just a vague message, matters. It stores a 60-minute popup and a 1440-minute email reminder and checks the labels "1 hour" and "1 day". It then unticks both boxes and expects null on the server, but it never confirms the boxes were ticked. If loading stopped ticking them, setting `Checked = false` would change nothing. The test could then pass or fail for reasons unrelated to deletion. I add two `Assert.True` checks, with messages, that both boxes open ticked, just before the label comment. The first test already establishes that a stored reminder reopens with its box ticked, so this asks nothing new of the editor. Its `Assert.Null` checks on the deleted reminders stay as they are, since xUnit's `Assert.Null` takes no message and already names the failure as a non-null value.

In the snooze test the comments about the 120-minute start and the roughly 115 remaining minutes stay true. Only the line under them changes: it now fetches the reminder through the helper as "The snoozed popup reminder" and checks its `TimeBeforeStart` with the same `InRange(…, 113, 115)`. The re-save check keeps its expected 60. The dismiss part stays one step: hide the window, read the reminder as "The dismissed popup reminder", then assert `Notified` with a message saying Dismiss should mark it notified. The comment there says the reminder is marked without being removed, and the non-null guard now checks that part too, so the comment and code agree.

Edge cases are few. When the helper fails, `Assert.True` throws before the return, so no caller sees a null. When a reminder is present, the helper only passes it through, so passing tests behave exactly as before. I considered asserting that the email list starts disabled, like the popup list, and that a snoozed reminder keeps `ReminderType.Popup`. The current lines establish neither, so I leave both out rather than pin behaviour I cannot confirm from these tests.

In effect each reminder test gains explicit non-null guards on what the server stores after save, snooze and dismiss. It also gains two ticked-state preconditions before deletion and readable messages on every boolean check. No existing check is dropped or loosened.

As a second example, take a regression where Dismiss hides the window but fails to write back. Today `Assert.True(host.Server.TaskDB.ReadLong(id).PopupReminder.Notified)` prints only that True was expected. Now it prints "Dismiss should mark the stored popup reminder as notified." If the regression instead deleted the reminder, the old line would throw a NullReferenceException. The new one reports "The dismissed popup reminder is missing on the server."

@@ -24,6 +24,16 @@
             return new Reminder { ReminderType = ReminderType.Popup, SourceType = ReminderSourceType.TaskReminder, TimeBeforeStart = minutes };
         }
 
+        /// <summary>
+        /// Fails with a message naming the reminder when the server holds none, instead of letting the
+        /// next member access throw a NullReferenceException.
+        /// </summary>
+        static Reminder Required(Reminder reminder, string description)
+        {
+            Assert.True(reminder != null, description + " is missing on the server.");
+            return reminder;
+        }
+
         [Fact]
         public void ChosenLabels_AreSavedAsMinutes_AndShownTickedWhenOpenedAgain()
         {
@@ -34,30 +44,32 @@
                 var editor = EditorTests.Open(host, id);
                 var popupList = Get<ComboBoxEdit>(editor, "m_cmbPopupReminder");
                 // The popup list stays disabled until its box is ticked.
-                Assert.False(popupList.Enabled);
+                Assert.False(popupList.Enabled, "The popup reminder list should stay disabled while its box is unticked.");
 
                 Get<CheckEdit>(editor, "m_chkPopupReminder").Checked = true;
-                Assert.True(popupList.Enabled);
+                Assert.True(popupList.Enabled, "Ticking the popup reminder box should enable its list.");
                 // Ticking the box preselects 15 minutes.
                 Assert.Equal("15 minutes", popupList.Text);
                 popupList.Text = "3 hours";
                 Get<CheckEdit>(editor, "chkEmailReminder").Checked = true;
-                Assert.True(Get<ComboBoxEdit>(editor, "cmbEmailReminder").Enabled);
+                Assert.True(Get<ComboBoxEdit>(editor, "cmbEmailReminder").Enabled, "Ticking the email reminder box should enable its list.");
                 Get<ComboBoxEdit>(editor, "cmbEmailReminder").Text = "2 weeks";
                 Call(editor, "cmdSave_ItemClick");
 
                 var stored = host.Server.TaskDB.ReadLong(id);
                 // 3 hours is stored as 3 × 60 = 180 minutes.
-                Assert.Equal(180, stored.PopupReminder.TimeBeforeStart);
-                Assert.Equal(ReminderType.Popup, stored.PopupReminder.ReminderType);
+                var popup = Required(stored.PopupReminder, "The popup reminder saved from the editor");
+                Assert.Equal(180, popup.TimeBeforeStart);
+                Assert.Equal(ReminderType.Popup, popup.ReminderType);
                 // 2 weeks is stored as 14 × 24 × 60 = 20160 minutes.
-                Assert.Equal(20160, stored.EmailReminder.TimeBeforeStart);
+                var email = Required(stored.EmailReminder, "The email reminder saved from the editor");
+                Assert.Equal(20160, email.TimeBeforeStart);
                 // Saving gives the new email reminder a non-empty Id.
-                Assert.NotEqual(Guid.Empty, stored.EmailReminder.Id);
+                Assert.NotEqual(Guid.Empty, email.Id);
                 editor = EditorTests.Open(host, id);
-                Assert.True(Get<CheckEdit>(editor, "m_chkPopupReminder").Checked);
+                Assert.True(Get<CheckEdit>(editor, "m_chkPopupReminder").Checked, "A stored popup reminder should reopen with its box ticked.");
                 Assert.Equal("3 hours", Get<ComboBoxEdit>(editor, "m_cmbPopupReminder").Text);
-                Assert.True(Get<CheckEdit>(editor, "chkEmailReminder").Checked);
+                Assert.True(Get<CheckEdit>(editor, "chkEmailReminder").Checked, "A stored email reminder should reopen with its box ticked.");
                 Assert.Equal("2 weeks", Get<ComboBoxEdit>(editor, "cmbEmailReminder").Text);
             });
         }
@@ -74,6 +86,9 @@
                     t.EmailReminder = new Reminder { ReminderType = ReminderType.Email, TimeBeforeStart = 1440 };
                 });
                 var editor = EditorTests.Open(host, id);
+                // Both stored reminders open ticked, so unticking them below is a real change.
+                Assert.True(Get<CheckEdit>(editor, "m_chkPopupReminder").Checked, "The stored popup reminder should open with its box ticked.");
+                Assert.True(Get<CheckEdit>(editor, "chkEmailReminder").Checked, "The stored email reminder should open with its box ticked.");
                 // 60 minutes maps back to the label 1 hour, and 1440 minutes to 1 day.
                 Assert.Equal("1 hour", Get<ComboBoxEdit>(editor, "m_cmbPopupReminder").Text);
                 Assert.Equal("1 day", Get<ComboBoxEdit>(editor, "cmbEmailReminder").Text);
@@ -113,11 +128,12 @@
                     Get<Label>(reminder, "m_lblSubject").Text);
                 Get<ComboBoxEdit>(reminder, "m_cmbPopupReminder").Text = "5 minutes";
                 Get<SimpleButton>(reminder, "m_cmdSnooze").PerformClick();
-                Assert.False(reminder.Visible);
+                Assert.False(reminder.Visible, "Snooze should hide the reminder window.");
                 // Snoozing 5 minutes with the start about 120 minutes ahead leaves roughly 120 − 5
                 // = 115 minutes before start; the range allows for minutes passing during the
                 // test.
-                Assert.InRange(host.Server.TaskDB.ReadLong(id).PopupReminder.TimeBeforeStart, 113, 115);
+                var snoozed = Required(host.Server.TaskDB.ReadLong(id).PopupReminder, "The snoozed popup reminder");
+                Assert.InRange(snoozed.TimeBeforeStart, 113, 115);
 
                 // The editor shows the snoozed minutes as the module maps them, a label the list lacks, and saves that.
                 var editor = EditorTests.Open(host, id);
@@ -125,15 +141,16 @@
                 Call(editor, "cmdSave_ItemClick");
                 // Saving unchanged turns the snoozed minutes into the 60 that the shown label
                 // stands for.
-                Assert.Equal(60, host.Server.TaskDB.ReadLong(id).PopupReminder.TimeBeforeStart);
+                Assert.Equal(60, Required(host.Server.TaskDB.ReadLong(id).PopupReminder, "The popup reminder saved over the snoozed one").TimeBeforeStart);
 
                 reminder = new FrmTaskReminder(task);
                 reminder.Show();
                 // Dismiss hides the window and marks the stored popup reminder as notified without
                 // removing it.
                 Get<SimpleButton>(reminder, "m_cmdDismiss").PerformClick();
-                Assert.False(reminder.Visible);
-                Assert.True(host.Server.TaskDB.ReadLong(id).PopupReminder.Notified);
+                Assert.False(reminder.Visible, "Dismiss should hide the reminder window.");
+                var dismissed = Required(host.Server.TaskDB.ReadLong(id).PopupReminder, "The dismissed popup reminder");
+                Assert.True(dismissed.Notified, "Dismiss should mark the stored popup reminder as notified.");
             });
         }
     }
